A setting's name, comment, active flag and source can all change after it is created, through assignment or by loading saved data, but the setting never tells anyone. A grid or dialog showing it has to reread everything or risk displaying old content. Settings should support the standard .NET PropertyChanged notification for Name, Comment, IsActive and PropertySource. A notice should go out only on a real change, and listeners should never see a half-loaded setting. Setting types also need a way to announce their own value. The saved format must stay exactly as it is.

PropertyBase keeps the name, comment, active flag, fix flag and source for every setting type, and that state is mutable. Name writes straight into _name, Comment and IsActive are plain auto-properties, and PropertySource is an auto-property with a protected setter. None of these paths has a hook, so a view holding a setting cannot learn that it has changed. The class already imports System.ComponentModel, so the natural contract is INotifyPropertyChanged, which .NET data binding understands without adapters.

The need is real because these objects feed user interface code. I know that a volume object filter grid tests prop.IsFix when it treats its columns, and that a component type editor tests PropertySource against Imported3D. Both read the state at a moment of their own choosing. If the source or the active flag changes later, what they show is probably stale until something else makes them read again.

The obvious first step is to give Comment, IsActive and PropertySource backing fields and to send all four setters through one shared helper. The helper stores the new value and then announces it if it differs from the old one. I store unconditionally and compare only for the notice, so what ends up in the field is always exactly what the caller passed. The property name comes from CallerMemberName, which inside a setter is the property itself, so no setter repeats its own name as a string.

Name needs a little thought because it has two forms. The getter passes _name through FormatHelper.GetNameString, while the setter stores the raw text. I compare the raw text, since that is what an assignment changes. The price is that a change of the prefix itself raises nothing. The setting has no part in such a change, so whoever alters the prefix has to refresh the views.

Loading is the harder part. DefineSerializationData assigns Comment, IsActive and PropertySource through their properties, but hands _name over by ref. If I only changed the setters and left the switch alone, a load would announce three of the fields and stay silent about the name. That would be worse than no notification, because a listener would trust it.

The order is a problem as well. Version 4 reads the source byte before the name. A notice sent from the PropertySource setter in the middle of the load would reach a handler while _name, the comment and the active flag still hold their previous contents. A handler that redraws the row would paint a mixture of two settings, and it could do so several times during one load.

So the cases write the backing fields directly, and the method compares before and after. It takes the four old values ahead of the switch and announces the differences once the switch is done. The header comment says that a subclass handles its version and value first and only then calls this method for the common fields, so the subclass value should also be in place by the time the notices go out.

I considered a counter that holds notices back and releases them later. It would let the cases keep using the properties, but it needs a list of held names and a try/finally so that a failed load does not mute the object for good. Comparing four locals is shorter, and it has a clear failure behaviour: if the callback throws, the comparison is never reached and nothing is announced.

Take a setting with the raw name "Width", an empty comment, IsActive false and source Default, and load version 4 data holding Imported3D, "Height", an empty comment and true. Today all the fields take the new values and nobody hears of it. With the new lines, the handler is called for Name, then IsActive, then PropertySource, and not for Comment. At the first call all four already hold the loaded values. For plain assignment, setting Comment from "" to "outer wall" raises one notice, and setting it to "outer wall" again raises none.

The same method presumably serves saving too, since each field is passed in and the result assigned back. When saving, the callback should return what it was given, so the before and after values match and no notice is sent. This is why the comparison matters: without it, every save would look like a change to each bound view. The call to HandleVersion(4), the order of the calls in each case and their types stay untouched, so existing data reads as before.

The fix flag stays out on purpose. Versions 3 and 4 fill _isFix, but IsFix is a separate auto-property that does not read that field. Announcing IsFix after a load would claim a change that a reader of IsFix could not see. Joining the two would alter what the filter grid gets from prop.IsFix, and that is a decision of its own. I state the separation in the field's comment so that the missing notice does not look like an oversight.

The value itself lives in the subclasses, and SetValue does nothing at this level, so the base cannot tell when a value has changed. I make OnPropertyChanged protected so that a subclass can announce its value from its own setter, and I say so in the comment on SetValue. Until a subclass does that, listeners hear about the four common properties only, which is what the request covers.

A few side effects deserve a check. Constructors that assign these properties run through the helper, but no one can have subscribed yet, so the null-conditional call does nothing. The helper is not virtual, so construction does not reach into subclass code through it. If some CloneBase uses a memberwise copy, it would now copy the subscribers as well; the overrides probably build a new object, but that still has to be checked. Notices arrive on whichever thread makes the change, as is usual for this interface.

A test should use a small subclass and a handler that records names. It should pin one notice per real change for each of the four properties and none for an equal assignment. For a version 4 load it should check the order of the notices and that the handler sees the final name already at the first one. A version 1 load should announce at most Name and Comment. A save should announce nothing and produce the same sequence of callback calls as today.

@@ -4,16 +4,27 @@
  * of them share. Serialization runs as a chain: a subclass writes its own version and value first
  * and then calls DefineSerializationData here for the common fields. Names are read through
  * FormatHelper, so the stored name and the shown Name can differ by the prefix.
+ * Changes of Name, Comment, IsActive and PropertySource are announced through PropertyChanged;
+ * a load announces them together once all common fields are in place. The value belongs to the
+ * subclass, which announces it itself with OnPropertyChanged.
  */
 using caldero;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace selneVo
 {
-    public abstract class PropertyBase : SerializationInterface, IProperty
+    public abstract class PropertyBase : SerializationInterface, IProperty, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Name, Comment, IsActive or PropertySource got a different content, and for
+        /// whatever a subclass announces with OnPropertyChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Raw name as it was set; Name adds the FormatHelper prefix on read, while ToString and
         /// serialization use this raw value.
@@ -56,15 +67,26 @@
         public string Name
         {
             get => FormatHelper.GetNameString(_name);
-            set => _name = value;
-        }
-
-        public string Comment { get; set; }
-
-        public bool IsActive { get; set; }
+            set => SetCommonField(ref _name, value);
+        }
+
+        string _comment = string.Empty;
+        public string Comment
+        {
+            get => _comment;
+            set => SetCommonField(ref _comment, value);
+        }
+
+        bool _isActive;
+        public bool IsActive
+        {
+            get => _isActive;
+            set => SetCommonField(ref _isActive, value);
+        }
 
         /// <summary>
         /// Set by the isFix constructor and read or written by serialization versions 3 and 4.
+        /// IsFix does not read this field, so loading it causes no change notice.
         /// </summary>
         bool _isFix = true;
         public virtual bool IsFix { get; protected set; }
@@ -73,7 +95,12 @@
         /// <summary>
         /// To get information about the source of a property
         /// </summary>
-        public PropertySources PropertySource { get; protected set; }
+        public PropertySources PropertySource
+        {
+            get => _propertySource;
+            protected set => SetCommonField(ref _propertySource, value);
+        }
+        PropertySources _propertySource;
 
         /// <summary>
         /// Check if Property property name is equals to param checkname
@@ -103,7 +130,10 @@
         }
 
         /// <summary>
-        /// Sets property value by passed parameter
+        /// Sets property value by passed parameter.
+        /// The value is held by the subclass, so this class cannot notice that it changed; a
+        /// subclass that wants listeners to follow its value calls OnPropertyChanged after
+        /// storing it.
         /// </summary>
         /// <param name="obj">Value as object</param>
         public virtual void SetValue(Object obj)
@@ -136,6 +166,38 @@
 
 
 
+
+        /// <summary>
+        /// Tells the listeners that a property has a new content. Subclasses call it for their
+        /// value after the new value is stored.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, by default the calling member</param>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Setter body of the common fields: always stores the value, but announces it only if it
+        /// differs from the previous one.
+        /// </summary>
+        void SetCommonField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            T oldValue = storage;
+            storage = value;
+            AnnounceIfChanged(oldValue, value, propertyName);
+        }
+
+        /// <summary>
+        /// Announces the property if its old and new content differ
+        /// </summary>
+        void AnnounceIfChanged<T>(T oldValue, T newValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <inheritdoc/>
         public override string ToString()
@@ -150,35 +212,48 @@
             // existing cases must keep their order.
             cb.HandleVersion(4);
 
+            // The cases write the backing fields and not the properties, so that no listener is
+            // called while only a part of the fields is loaded. The differences to these old
+            // values are announced after the switch; when saving there are none.
+            string oldName = _name;
+            string oldComment = _comment;
+            bool oldIsActive = _isActive;
+            PropertySources oldPropertySource = _propertySource;
+
             switch (cb.SerializationVersion)
             {
                 case 0:
                     break;
                 case 1:
                     cb.AddString(ref _name);
-                    Comment = cb.AddString(Comment);
+                    _comment = cb.AddString(_comment);
                     break;
                 case 2:
                     cb.AddString(ref _name);
-                    Comment = cb.AddString(Comment);
-                    IsActive = cb.AddBool(IsActive);
+                    _comment = cb.AddString(_comment);
+                    _isActive = cb.AddBool(_isActive);
                     break;
                 case 3:
                     cb.AddString(ref _name);
-                    Comment = cb.AddString(Comment);
-                    IsActive = cb.AddBool(IsActive);
+                    _comment = cb.AddString(_comment);
+                    _isActive = cb.AddBool(_isActive);
                     cb.AddBool(ref _isFix);
                     break;
                 case 4:
                     // Version 4 is the only layout with the source byte, and it comes before the
                     // name.
-                    PropertySource = (PropertySources)cb.AddByte((byte)PropertySource);
-                    cb.AddString(ref _name);
-                    Comment = cb.AddString(Comment);
-                    IsActive = cb.AddBool(IsActive);
+                    _propertySource = (PropertySources)cb.AddByte((byte)_propertySource);
+                    cb.AddString(ref _name);
+                    _comment = cb.AddString(_comment);
+                    _isActive = cb.AddBool(_isActive);
                     cb.AddBool(ref _isFix);
                     break;
             }
+
+            AnnounceIfChanged(oldName, _name, nameof(Name));
+            AnnounceIfChanged(oldComment, _comment, nameof(Comment));
+            AnnounceIfChanged(oldIsActive, _isActive, nameof(IsActive));
+            AnnounceIfChanged(oldPropertySource, _propertySource, nameof(PropertySource));
         }
     }
 }
